Registering the measurement-preset seed providers gives the caller no sign when one of the four registrations does not take effect. The caller should be able to learn whether all of them succeeded, so a missing provider is noticed at start-up. Every registration must still be attempted, and existing calls must keep working.

Register makes four TryRegisterTypeAsLifetimeScope calls, for the ABR, ASSR, AEPS and DPOAE providers, and assigns each result to a discard. The method is void, so a registration that does not take effect leaves no trace. The gap would probably surface only later, when something asks for the seeds of that settings type and receives no provider, or a different one from the one expected here.

I let Register return a bool that is true only when all four attempts succeed. Throwing on the first failure would be louder, but it would turn a situation that is tolerated today into a start-up error, and a failed attempt may be legitimate if another component has already registered a provider under the same signature. Whether to react is better left to the caller. The Try prefix and the discards suggest that the calls return bool; that is worth confirming against ITypeRegistrationService.

The results have to be combined without short-circuiting. Chaining the calls with && would skip the later providers after a failure, which changes what ends up in the container. With &= on a local, each call runs in the present order whatever came before. Suppose the AEPS attempt returns false and the others return true: today all four are attempted and the caller learns nothing; afterwards all four are still attempted and the caller gets false. If all four return true, the caller gets true. The instrument management registration calls Register as a plain statement, so it still compiles and simply ignores the value.

The null check stays as it is, so a null service still throws ArgumentNullException rather than yielding false. The comment saying that the method does not report failures becomes untrue and has to be reworded. A test should use a substitute registration service that fails one chosen call, and assert that the result is false while all four calls are received, for each position in turn, plus the case where everything succeeds and the result is true.

@@ -27,7 +27,8 @@
       /// Registers the service provided by this component.
       /// </summary>
       /// <param name="typeRegistrationService">The type registration service.</param>
-      public static void Register(ITypeRegistrationService typeRegistrationService)
+      /// <returns><c>true</c> if every seed provider was registered; <c>false</c> if at least one registration did not take effect.</returns>
+      public static bool Register(ITypeRegistrationService typeRegistrationService)
       {
          // A null registration service is rejected before any registration is attempted, so no
          // partial set of registrations is left behind.
@@ -36,13 +37,16 @@
             throw new ArgumentNullException(nameof(typeRegistrationService));
          }
 
-         // The results of the try-registrations are discarded, so this method neither reports nor
-         // reacts when one of them does not take effect. The ABR and ASSR providers registered
-         // first and second have parameterless constructors and need no other dependencies.
-         _ = typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMeasurementPresetsSeedsService<QScreenAbrPresetConfigurationSetting>, AnnaQScreenAbrMeasurementPresetsSeedsProviderService>(Signatures.FactoryDefaultSettings);
-         _ = typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMeasurementPresetsSeedsService<QScreenAssrPresetConfigurationSetting>, AnnaQScreenAssrMeasurementPresetsSeedProviderService>(Signatures.FactoryDefaultSettings);
-         _ = typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMeasurementPresetsSeedsService<QScreenAepsPresetConfigurationSetting>, AnnaQScreenAepsMeasurementPresetSeedProviderService>(Signatures.FactoryDefaultSettings);
-         _ = typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMeasurementPresetsSeedsService<QScreenDpoaePresetConfigurationSetting>, AnnaQScreenDpoaeMeasurementPresetsSeedsProviderService>(Signatures.FactoryDefaultSettings);
+         // The results of the try-registrations are combined without short-circuiting, so every
+         // provider is attempted even when an earlier one does not take effect. The caller decides
+         // how to react to a failure. The ABR and ASSR providers registered first and second have
+         // parameterless constructors and need no other dependencies.
+         bool allRegistered = typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMeasurementPresetsSeedsService<QScreenAbrPresetConfigurationSetting>, AnnaQScreenAbrMeasurementPresetsSeedsProviderService>(Signatures.FactoryDefaultSettings);
+         allRegistered &= typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMeasurementPresetsSeedsService<QScreenAssrPresetConfigurationSetting>, AnnaQScreenAssrMeasurementPresetsSeedProviderService>(Signatures.FactoryDefaultSettings);
+         allRegistered &= typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMeasurementPresetsSeedsService<QScreenAepsPresetConfigurationSetting>, AnnaQScreenAepsMeasurementPresetSeedProviderService>(Signatures.FactoryDefaultSettings);
+         allRegistered &= typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMeasurementPresetsSeedsService<QScreenDpoaePresetConfigurationSetting>, AnnaQScreenDpoaeMeasurementPresetsSeedsProviderService>(Signatures.FactoryDefaultSettings);
+
+         return allRegistered;
       }
 
       #endregion
